The rating prompt forgets what the player answered. Someone who picks Rate is asked again once 30 days have passed, and someone who keeps picking Later is asked every 3 or 5 days without end. That nags the players who already helped and those who are clearly not interested.

Choosing Rate should end the prompts for good. Each further Later should double the wait before the next prompt, starting from today's 3 or 5 days and never going beyond 30 days. Thanks should keep its 30-day wait, and existing saved freeze times must stay valid.

The only thing the prompt remembers today is a single next-allowed time under IRATER_FREEZE_TIME. OpenAppIRaterDlg reads it into startTime, compares the current time with it, and if the time has come writes a new one. That tells it when it may ask again, but nothing about what came of the last prompt. All the nagging follows from that: the state has no memory of an answer, only of a date.

Rate shows this most clearly. It opens the rating page, calls Sent with AC_RATE_NOW and pops the state. Sent then stores mOpenTime plus 30 days, exactly as it does for Thanks. Once those 30 days are over, a player who went to rate looks the same as a player who declined, and the prompt comes back.

Later has the opposite problem: it does nothing except PopState. The freeze written on opening stays in force, which is 3 days when lifeTimeSpent is above zero and 5 days otherwise. The tenth Later therefore leads to the same wait as the first. OpenAppIRaterDlg is called from the battle result and evolve result states, so an active player probably meets it almost as soon as each freeze runs out.

I need two more facts that survive a restart: whether Rate was ever chosen, and how many times Later was chosen. PlayerPrefs already holds the freeze time, so both belong there under keys of their own. I don't want to fold them into the existing value, for example with a far-future date meaning "never". That would mix an answer into a timestamp, and the value is an int of seconds, so there is little headroom for dates far ahead. Separate keys also leave the stored freeze time with precisely its present meaning.

For Rate, the simplest alternative is a longer freeze, say half a year. I prefer a plain flag, because the wanted outcome is that the question is settled, and any finite number only delays the same annoyance. The flag records that the player chose to go and rate, not that a rating was really left. Nothing in these lines gives me the latter, and asking again on a suspicion would be worse than missing a few ratings.

The order inside Rate matters. Opening the rating page probably sends the game to the background, and the system may end it there before PlayerPrefs gets written out on a normal quit. So the answer has to be stored and flushed with PlayerPrefs.Save before OpenAppRating is called. Later and Thanks don't take the player out of the app, so an immediate disk write isn't warranted for them. Losing one count in a crash costs at most a shorter wait.

For Later, I double the wait for every earlier Later and cap it at 30 days. A spending player gets 3, 6, 12, 24 and then 30 days; anyone else gets 5, 10, 20 and then 30. The first wait is the same as now, so a player who was simply busy once sees no difference. The cap equals the wait after Thanks, which feels right: postponing should never silence the prompt for longer than refusing it does. It also means one constant can serve both uses.

There is a choice about when the longer wait is applied. I could rewrite the freeze in the Later handler, but the freeze is already written at opening, and that has a useful property: it holds even if the app is closed while the prompt is up. If the opening computes its freeze from the Laters already counted, the handler only has to add one to the count. A prompt abandoned without an answer then gets the same wait as that prompt would have had with Later, and does not itself count as a postponement.

Some values make this concrete. Take a spending player who has chosen Later twice and opens the prompt at mOpenTime 1700000000. Today the stored time becomes 1700259200, three days on, whatever happened before. With the count of 2 the wait is 12 days, or 1036800 seconds, and the stored time becomes 1701036800. For a non-spending player with three earlier Laters, today's wait is 432000 seconds; doubling gives 40 days, which the cap brings down to 2592000 seconds.

Now the Rate case, with the prompt opened at the same moment. Sent stores 1702592000, and today a call 31 days after opening passes the time comparison and shows the prompt again. With the flag set, that call returns before the freeze time is even read. Nothing is pushed and nothing new is stored. To the two calling states this is no novelty, since the method returns nothing and already declines quietly while a freeze is running.

The count has no upper limit, so the doubling must not be a bare shift or power: a long-lived install could overflow an int and end up with a negative wait. I stop doubling as soon as the days reach the cap and then take the minimum. The largest intermediate value is 48 days for spenders and 40 for others. The spending check stays at opening time, so a player who starts spending simply moves to the shorter starting value with the same count.

Thanks keeps its behaviour: 30 days from opening, and the choice is logged. I considered letting it reset the Later count, but a player who postponed several times and then declined has hardly shown fresh interest, so the count stays. Sent also goes on writing the 30-day freeze for Rate. It is redundant once the flag is there, but splitting Sent for that would add a branch with no visible effect. Its comment does need to say that the flag is what ends the prompts, and the class header needs the new rules.

Existing installs need no migration. Both new keys read as 0 when missing, so a saved freeze time is honoured as it stands and the first prompt afterwards uses the familiar 3 or 5 days. Players who chose Rate before this exists can't be told apart from those who chose Thanks, so they may be asked again until they pick Rate once more. I accept that, because guessing from a 30-day freeze would also silence players who merely declined.

Tests should pin down the sequence of waits for both kinds of player, including the step where the cap takes over and a very large count that must still give 30 days. They should also check that after Rate no prompt opens even when the stored time is long past, that Thanks still leads to a prompt after 30 days, and that an opening without any button leaves the Later count alone. A saved freeze time with neither new key present deserves a case too, since that is the state every current player starts from.

@@ -1,10 +1,12 @@
 /*
  * Shows an app rating prompt as a state pushed over the current screen and limits how often it
- * appears with a next-allowed time kept in PlayerPrefs. OpenAppIRaterDlg checks the FTE state and
- * that time, sets a 3- or 5-day freeze, logs the opening and pushes the state. OnEnter then builds
- * the screen, wires the three buttons and disables the menu state. Choosing Rate or Thanks extends
- * the freeze to 30 days and logs the choice, and every button pops the state, which removes the
- * mask and screen.
+ * appears with a next-allowed time kept in PlayerPrefs, together with the answers given so far.
+ * OpenAppIRaterDlg checks the FTE state, whether the player has already gone to rate, and that
+ * time. It then sets the next freeze, logs the opening and pushes the state. The freeze starts at
+ * 3 or 5 days and doubles with every earlier Later, up to 30 days. OnEnter then builds the screen,
+ * wires the three buttons and disables the menu state. Rate ends the prompts for good, Later is
+ * counted, and Thanks extends the freeze to 30 days. Rate and Thanks also log the choice. Every
+ * button pops the state, which removes the mask and screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
 	const string AC_THANKS = "ac_thanks";
 
 	const string IRATER_FREEZE_TIME = "irater_freeze_time";
+	// 1 once the player has chosen Rate. Missing or 0 means the prompt may still be shown.
+	const string IRATER_RATED = "irater_rated";
+	// How many times the player has chosen Later so far.
+	const string IRATER_LATER_COUNT = "irater_later_count";
 	const int DAY_SECONDS = 86400;
+
+	// Days until the next prompt for a player who has never chosen Later before.
+	const int SPENDER_FREEZE_DAYS = 3;
+	const int DEFAULT_FREEZE_DAYS = 5;
+	// The wait after Thanks, and the longest wait that repeated use of Later can lead to.
+	const int MAX_FREEZE_DAYS = 30;
 
 	int mOpenTime;
 
@@ -83,6 +95,12 @@
 			return;
 		}
 
+		// A player who has gone to rate is never asked again.
+		if (HasRated())
+		{
+			return;
+		}
+
 		int startTime = PlayerPrefs.GetInt(IRATER_FREEZE_TIME, 0);
 
 		// Seconds since 1970 counted from local time, compared with the stored next-allowed time.
@@ -90,9 +108,9 @@
 		mOpenTime = (int)timestamp.TotalSeconds;
 		if (timestamp.TotalSeconds >= startTime)
 		{
-			// Players with spending above zero may see the prompt again after 3 days, others after
-			// 5.
-			int frezeTime = GlobalInfoUtil.lifeTimeSpent > 0 ? 3 * DAY_SECONDS : 5 * DAY_SECONDS;
+			// Stored on opening, so the wait also holds when the app is closed before a button is
+			// chosen.
+			int frezeTime = GetFreezeSeconds();
 
 			PlayerPrefs.SetInt(IRATER_FREEZE_TIME, mOpenTime + frezeTime);
 
@@ -103,6 +121,9 @@
 
 	void Rate(GameObject obj)
 	{
+		// Stored before the rating page opens, because the app may be closed while the player is
+		// away.
+		SaveRated();
 		ValnoVia.ADS.KADS.OpenAppRating(false);
 		Sent(AC_RATE_NOW);
 		PopState();
@@ -110,6 +131,8 @@
 
 	void Later(GameObject obj)
 	{
+		// The freeze set on opening stays; the count lengthens the one after the next prompt.
+		CountLater();
 		PopState();
 	}
 
@@ -119,11 +142,47 @@
 		PopState();
 	}
 
+	bool HasRated()
+	{
+		return PlayerPrefs.GetInt(IRATER_RATED, 0) != 0;
+	}
+
+	void SaveRated()
+	{
+		PlayerPrefs.SetInt(IRATER_RATED, 1);
+		// Written out at once instead of waiting for a normal quit.
+		PlayerPrefs.Save();
+	}
+
+	void CountLater()
+	{
+		int laterCount = PlayerPrefs.GetInt(IRATER_LATER_COUNT, 0);
+		PlayerPrefs.SetInt(IRATER_LATER_COUNT, laterCount + 1);
+	}
+
+	// Seconds from opening the prompt until it may be shown again, unless Rate or Thanks is chosen.
+	int GetFreezeSeconds()
+	{
+		// Players with spending above zero start at 3 days, others at 5.
+		int days = GlobalInfoUtil.lifeTimeSpent > 0 ? SPENDER_FREEZE_DAYS : DEFAULT_FREEZE_DAYS;
+		int laterCount = PlayerPrefs.GetInt(IRATER_LATER_COUNT, 0);
+
+		// Every earlier Later doubles the wait. The loop ends once the longest wait is reached, so
+		// a high count cannot overflow.
+		for (int i = 0; i < laterCount && days < MAX_FREEZE_DAYS; i++)
+		{
+			days *= 2;
+		}
+
+		return Mathf.Min(days, MAX_FREEZE_DAYS) * DAY_SECONDS;
+	}
+
 	void Sent(string action)
 	{
-		// Rate and Thanks push the next prompt to 30 days after opening; Later keeps the shorter
-		// freeze.
-		PlayerPrefs.SetInt(IRATER_FREEZE_TIME, mOpenTime + (30 * DAY_SECONDS));
+		// Rate and Thanks push the next-allowed time to 30 days after opening; Later keeps the
+		// freeze set on opening. After Rate the stored answer ends the prompts regardless of this
+		// time.
+		PlayerPrefs.SetInt(IRATER_FREEZE_TIME, mOpenTime + (MAX_FREEZE_DAYS * DAY_SECONDS));
 
 		Dictionary<string, string> data = new Dictionary<string, string>();
 		data.Add("selection", action);
